The export preview shows a table of data but never says which filter that data was loaded with. Once someone picks another entry in the filter drop without submitting, the table and the drop disagree and nothing on the preview reveals it. When a filter is applied, its name should appear above the table. An unfiltered preview should look as it does today.

CreateWebPreview receives the filter id, passes it to GetExportCrossTabData, and puts the resulting HTML into WebPreviewPanel as one LiteralControl. After that the id is dropped. The only hint about the filter is whatever the drop displays, and that is an input for the next preview, not a record of this one. Since there is a submit button, changing the drop probably does not rebuild the table by itself, so the two can easily drift apart.

The name belongs in the panel, next to the table it describes, and it should come from the same filterId that loaded the data. Reading the drop's selected text would be shorter, but it would tie the heading to the control instead of to the value actually used. I also don't want to push the name through HtmlExporter.GetExportTable. That call takes the data and a row limit, probably serves other code too, and has no need to know about filters. The Filters property on this control already offers rows with FilterId and FilterName, and it is probably what the drop is bound to, so a lookup there needs no new manager call.

Take filter id 12 with the name "Heating & cooling". Today the panel gets only the table. With the change it gets an h4 containing "Heating &amp; cooling", followed by the same table. The name is plain text going into a literal that is written as-is, so it has to be HTML-encoded for the ampersand to come out properly. With no filter, the drop's -1 has already become null, the heading method returns at once, and the panel gets only the table as before. I prefer that to printing the label of the empty choice, because a lone "None" above a table could be read as "no data".

An id may also be missing from the list, for instance if the list was fetched at a different moment than the selection was made. FirstOrDefault then gives null, and I leave the heading out instead of failing a preview whose data has already loaded. An empty name is treated the same way, which avoids a blank heading. The heading is added only after the HTML has been produced, so an exception while loading or rendering the data does not leave a heading with no table beneath it. The summary at the top of the file describes what CreateWebPreview produces, so it should mention the heading as well.

The export page holds this control as its Preview field, and no existing member changes its signature, so that page needs no adjustment. A test should pin down three cases: a known filter gives an encoded heading ahead of the table, a null filter gives the table alone, and an id absent from Filters gives the table alone without an exception. Whether h4 suits the page's styles still has to be checked in the browser.

@@ -3,8 +3,9 @@
  * the export options cached under DataSetOptionsCacheKey, places them in DataCache.Parameters,
  * converts the filter drop's -1 to null and fetches the export metadata. It then hands the
  * metadata, filter and row limit to CreateWebPreview, which loads the cross-tab data for the
- * current user, project and filter and has HtmlExporter turn it into HTML. The row limit comes
- * from the text box or from a stored user preference, which is updated on each postback.
+ * current user, project and filter and has HtmlExporter turn it into HTML. When a filter is
+ * applied, its name is written as a heading above the table. The row limit comes from the text
+ * box or from a stored user preference, which is updated on each postback.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,38 @@
 
         string html = HtmlExporter.GetExportTable(data, maxRowsToPreview);
 
+        AddFilterHeading(filterId);
+
         // The HTML goes in as a literal control, so it is written to the page as-is.
         WebPreviewPanel.Controls.Add(new LiteralControl(html));
+    }
+
+    /// <summary>
+    /// Adds the name of the applied filter to the preview panel. Nothing is added when the preview
+    /// is unfiltered or the filter has no name to show.
+    /// </summary>
+    private void AddFilterHeading(int? filterId)
+    {
+        if (!filterId.HasValue)
+        {
+            return;
+        }
+
+        string filterName = GetFilterName(filterId.Value);
+        if (String.IsNullOrEmpty(filterName))
+        {
+            return;
+        }
+
+        // The name is plain text, so it is encoded before it goes into the literal control.
+        string heading = String.Format("<h4>{0}</h4>", Server.HtmlEncode(filterName));
+        WebPreviewPanel.Controls.Add(new LiteralControl(heading));
+    }
+
+    private string GetFilterName(int filterId)
+    {
+        FilterDataSet.FilterRow filter = Filters.FirstOrDefault(row => row.FilterId == filterId);
+        return filter == null ? null : filter.FilterName;
     }
 
     #endregion
